The column order of a wave component record is written out by hand in three places: the list of column names, the code that reads a string array, and the code that writes one. Nothing ties them together. If the order is changed in one place and missed in another, the code still compiles but a height can land in the period column. State the order and meaning of the numeric columns once, so that names, reading and writing cannot drift apart. Column names, their order, the public members and the values read and written must all stay as they are.

The record passes through a string array whose positions carry the meaning. DbColumnNames gives the seven names as a literal. SetFrom then assigns Name from r.Str() and six numbers from successive r.Dbl() calls, and ConvertToStrings chains seven Add calls. Each of these is a separate statement of the same order, and each is correct today.

The weakness is that only the eye of whoever touches the file keeps the three in step. The reader takes values by position, and six of the seven are numbers, so the compiler has nothing to object to. If someone swapped Period and Height in the names alone, the text meant for one column would go under the name of the other. The result would be plausible wave data that is wrong, which is harder to notice than a crash.

I want one private list, DblColumns, where each entry holds a column name, a way to get the number from a record and a way to set it. DbColumnNames is then "Name" followed by the names in that list, SetFrom reads Name and walks the list, and ConvertToStrings adds Name and walks the same list. Moving an entry moves it in all three at once, and an entry cannot be built without all three parts.

Name stays outside the list because it is the only text value. Folding it in would mean entries that handle the reader and writer themselves, or a second kind of entry, just to cover one column. Reflection over the column names would be shorter, but it would turn a misspelt property into a runtime failure, whereas the small lambdas are still checked by the compiler. I also prefer to hand each entry a plain double rather than the reader, so that the position in the array is advanced only in SetFrom, as it is now.

Take the array "W1", "8.5", "2", "45", "1", "0", "0". Under the present lines Name becomes W1, Period 8.5, Height 2, PhaseAngleInDeg 45, XComponent 1, and the other two components 0. Under the new lines Name is still read first, and the loop calls r.Dbl() six times, giving 8.5 to the Period entry, 2 to Height, 45 to PhaseAngleInDeg and so on down the list. The record ends up identical. Writing it back adds W1, 8.5, 2, 45, 1, 0, 0 in that sequence in both forms.

An array that is too short or holds text that is not a number deserves a thought, because the assignments happen one by one. Whatever the reader does on a bad value, it does at the same position as before, and the fields ahead of that position have already been set, just as they are with the straight assignments. So a failure partway through leaves the record in the same state. The phase angle also keeps its meaning: it is stored as read, in degrees, with no conversion, and that remark belongs beside its entry in the list.

Static initialisation order is the one new trap. C# runs static field initialisers in textual order, so DblColumns has to stand above DbColumnNames; the other way round, the names would be built from a null list and the type would fail to initialise. I will say so in a comment at that spot. DbColumnNames itself remains a public static string array with the same seven strings, so code that uses it by name or by index gets what it gets today. The parameterless constructor, which a form uses to create a new component, is not involved.

Two assumptions rest on types defined elsewhere. The six properties are probably all double, since they take the result of r.Dbl() directly; with the getters typed as double, the writer then picks the same Add overload and formats the numbers as before. Add probably returns the writer, as the present chaining suggests, so I assign its result back in the loop instead of relying on it changing the object in place. The build should confirm both. The delegates and the name concatenation need System and System.Linq, so both come in as imports.

A test should pin the exact contents of DbColumnNames, since that is what the table depends on. Beyond that, it should read an array with six different numbers, check each property by name, and then check that ConvertToStrings puts each value at the index of its column name. Distinct numbers matter: with zeros for two components, as in my example, a swap of Y and Z would go unseen. A plain round trip is not enough either, because with one shared list a wrongly ordered entry would still come back intact.

@@ -1,11 +1,13 @@
 /*
  * Maps one wave component, with its period, height, phase angle in degrees and X, Y and Z
  * components, to and from the IrregMultiDirWaveComp table. The seven values pass through a string
- * array in DbColumnNames order. SetFrom reads them with DrRecord.Reader and ConvertToStrings
- * writes them with DrRecord.Writer, and the DataRow, insert, update and equality members build on
- * those two.
+ * array in DbColumnNames order: the name first, then the numbers as DblColumns lists them. SetFrom
+ * reads them with DrRecord.Reader and ConvertToStrings writes them with DrRecord.Writer, and the
+ * DataRow, insert, update and equality members build on those two.
  */
+using System;
 using System.Data;
+using System.Linq;
 using System.Drawing;
 using com.solvetix.Objects;
 using com.solvetix.CapView.Objects;
@@ -17,7 +19,22 @@
     /// </summary>
     public class DrIrregMultiDirWaveComp : IrregMultiDirWaveComp, IDrHasName
     {
-        public static string[] DbColumnNames = { "Name", "Period", "Height", "PhaseAngleInDeg", "XComponent", "YComponent", "ZComponent" };
+        /// <summary>
+        /// The numeric columns in table order. Names, reading and writing all follow this list.
+        /// </summary>
+        private static readonly DblColumn[] DblColumns =
+        {
+            new DblColumn("Period", o => o.Period, (o, v) => o.Period = v),
+            new DblColumn("Height", o => o.Height, (o, v) => o.Height = v),
+            // The phase angle is read and stored as the value stands, with no unit conversion
+            // here.
+            new DblColumn("PhaseAngleInDeg", o => o.PhaseAngleInDeg, (o, v) => o.PhaseAngleInDeg = v),
+            new DblColumn("XComponent", o => o.XComponent, (o, v) => o.XComponent = v),
+            new DblColumn("YComponent", o => o.YComponent, (o, v) => o.YComponent = v),
+            new DblColumn("ZComponent", o => o.ZComponent, (o, v) => o.ZComponent = v)
+        };
+        // Must stay below DblColumns: static fields are initialized in textual order.
+        public static string[] DbColumnNames = new string[] { "Name" }.Concat(DblColumns.Select(c => c.ColumnName)).ToArray();
 
         public DrIrregMultiDirWaveComp() : base() { }
         public DrIrregMultiDirWaveComp(IrregMultiDirWaveComp o) : base(o) { }
@@ -36,14 +53,8 @@
         {
             DrRecord.Reader r = new DrRecord.Reader(strs);
             Name = r.Str();
-            Period = r.Dbl();
-            Height = r.Dbl();
-            // The phase angle is read and stored as the value stands, with no unit conversion
-            // here.
-            PhaseAngleInDeg = r.Dbl();
-            XComponent = r.Dbl();
-            YComponent = r.Dbl();
-            ZComponent = r.Dbl();
+            foreach (DblColumn c in DblColumns)
+                c.Set(this, r.Dbl());
         }
         public void SetFrom(DataRow dr)
         {
@@ -55,15 +66,10 @@
         }
         public string[] ConvertToStrings()
         {
-            return new DrRecord.Writer()
-                .Add(Name)
-                .Add(Period)
-                .Add(Height)
-                .Add(PhaseAngleInDeg)
-                .Add(XComponent)
-                .Add(YComponent)
-                .Add(ZComponent)
-                .ToArray();
+            DrRecord.Writer w = new DrRecord.Writer().Add(Name);
+            foreach (DblColumn c in DblColumns)
+                w = w.Add(c.Get(this));
+            return w.ToArray();
         }
         public string GetTableName()
         {
@@ -86,5 +92,22 @@
             return DrRecord.EqualRows(this, hn);
         }
         #endregion
+
+        /// <summary>
+        /// One numeric column: its name in the table, and how to get and set its value on a record.
+        /// </summary>
+        private class DblColumn
+        {
+            public readonly string ColumnName;
+            public readonly Func<DrIrregMultiDirWaveComp, double> Get;
+            public readonly Action<DrIrregMultiDirWaveComp, double> Set;
+
+            public DblColumn(string columnName, Func<DrIrregMultiDirWaveComp, double> get, Action<DrIrregMultiDirWaveComp, double> set)
+            {
+                ColumnName = columnName;
+                Get = get;
+                Set = set;
+            }
+        }
     }
 }
